A widget whose style name is misspelt, or whose skin lacks an atlas, gives no sign of the mistake: it falls back to an empty style state or its background stays undrawn, and the console says nothing. Such setup mistakes should be reported with the widget, the style or background, and the cause, without flooding the log. What widgets draw and return must stay the same.

GetCurrentStyleState looks the style up in the manager's skin and returns GuiStyleState3D.NONE when guiStyle or its normal state is null. That one result covers four situations: the widget has no style, the manager has no skin, the skin doesn't give the style, or the style has no normal state. Only the first is a deliberate choice. The mesh code has a similar blind spot: without a background in the atlas it switches the renderer off and says nothing. Someone staring at an invisible widget has to step through both places to learn which piece of setup is wrong.

I put the style warning where the fallback is decided, because skin, guiStyle and the style name are all at hand there and the cause can be stated exactly. Checking for NONE in the mesh code instead would lose the cause, and it would miss text: TextComponent takes its textColor from GetCurrentStyleState, so a bad style name affects labels too. The atlas problem belongs beside the assignment that hides the renderer. There I test only for a skin without an atlas and a state that names a background; a missing skin is already covered by the style warning. A widget with an empty style, or a state with no background, stays silent, since plain containers are probably set up that way.

Repetition is the main risk. The style state can be requested on every rebuild and by text code, so an unconditional warning could bury the console. I keep a list of texts already reported by each widget and log each text once. Remembering only the last text would be smaller, but a widget alternating between two backgrounds would then log on every switch. The list isn't serialized, so nothing reaches saved scenes. The message is still built on each call while the setup is broken, which I accept because a correct widget never gets that far.

Take a Button on an object called Ok with the style "buttn", and assume GetStyle returns null for an unknown name, as the null check suggests. Today the call returns NONE and logs nothing. With the change it still returns NONE, but the first call logs "Button 'Ok': style 'buttn' is not in the skin." and a second call adds nothing. If the style is found and its background is "panel" but the skin's atlas is null, the rebuild reports that background 'panel' can't be drawn because the skin has no atlas.

Button overrides GetCurrentStyleState, so whether a bad style name is reported there depends on its calling the base method, which still has to be checked. A skin assigned late at runtime could also cause one early warning, true at that moment. A test should pin down one warning per distinct problem, silence for an empty style, and unchanged return values in every case. I pass the widget as the log context, so clicking the entry selects the object in the editor.

@@ -50,6 +50,12 @@
 		[NonSerialized]
 		private Animation								animation;
 
+		/// <summary>
+		/// Setup problems this widget has already logged, so that each one is logged only once.
+		/// </summary>
+		[NonSerialized]
+		private List<string>							reportedProblems									= new List<string>();
+
 							//	Properties
 
 		public List<Widget3D> Children																		{ get; set; }
@@ -203,6 +209,15 @@
 			// With no skin or an empty style, the state is GuiStyleState3D.NONE.
 			GuiStyle3D guiStyle																				= (skin == null || string.IsNullOrEmpty(this.style)) ? null : skin.GetStyle(this.style);
 
+			// An empty style is a valid choice, but a named style without a state is a setup mistake.
+			if (!string.IsNullOrEmpty(this.style) && (guiStyle == null || guiStyle.normal == null))
+			{
+				string cause																				= skin == null ? "is ignored because the manager has no skin"
+																											: guiStyle == null ? "is not in the skin"
+																											: "has no normal state";
+				this.WarnOnce("style '" + this.style + "' " + cause);
+			}
+
 			return guiStyle == null || guiStyle.normal == null ? GuiStyleState3D.NONE : guiStyle.normal;
 		}
 
@@ -261,6 +276,22 @@
 			// Without a background in the atlas the widget draws nothing itself, although it still
 			// takes part in hit tests.
 			meshRenderer.enabled																			= this.visible && hasBackground;
+
+			// A missing skin is reported by GetCurrentStyleState.
+			if (manager.Skin != null && manager.Skin.atlas == null && !string.IsNullOrEmpty(state.background))
+			{
+				this.WarnOnce("background '" + state.background + "' cannot be drawn because the skin has no atlas");
+			}
+		}
+
+		private void WarnOnce(string problem)
+		{
+			// The style state can be requested very often, so a repeated problem is not logged again.
+			if (!this.reportedProblems.Contains(problem))
+			{
+				this.reportedProblems.Add(problem);
+				UnityEngine.Debug.LogWarning(this.GetType().Name + " '" + this.name + "': " + problem + ".", this);
+			}
 		}
 	}
 }
